A battle-deck slot that has been emptied keeps reacting to drag and drop as if a hero were still in it. Dropping a hero on it still fires the swap callback supplied for the hero that has left, and hovering a hero over it still shifts its drag preview. Once a slot is emptied, it should ignore drops and hovers until it shows a hero again, so the deck is never asked to swap with a hero that is gone. A preview already shifted when the slot is emptied must still be put back when the hover ends. Occupied slots keep swapping and previewing as today.

ShowAvailableHero stores the swap callback in heroSwappedAction, enables dragging and toggles the two object lists. ShowEmpty reverses the dragging flag and the lists, but it never touches the callback. The drop handler decides whether to act by checking that heroSwappedAction is set and that the dropped component carries a different BattleDeckHeroElement. Nothing in that condition asks whether the slot is empty, so a slot that was filled once and then emptied still passes it.

A concrete run shows the effect. The slot shows B with a callback, then ShowEmpty runs, then an element holding A is dropped on it. Today the callback is invoked with the slot's heroTemplateId first and A second. Whether that first id is still B or has been cleared depends on base.ShowEmpty, which I would have to check, but neither is a sensible swap: one names a hero that is no longer in the slot, the other names nobody. A slot that has never been given a callback ignores the same drop, so the present behaviour depends on the slot's history and not on what it shows.

Hovering has the same gap. OnPointerEnter only asks whether the other element is a different hero element. With the other element at (300, 0) and this slot at (100, 0), it passes an offset of (200, 0) to SetPositionOffset even after ShowEmpty has switched dragging off. The slot is then animating a preview for a hero it does not have. With the change, an emptied slot gets no offset at all, while an occupied one still gets (200, 0).

For drops, the smallest honest fix is to set heroSwappedAction to null in ShowEmpty. The callback arrives together with a hero, so it should leave with it, and the handler already treats a null callback as a reason to ignore the drop. In ShowAvailableHero the assignment comes after the base call, so refilling the slot installs the new callback and B with A dropped on it gives (B, A) again.

I can't reuse that null test for hovering. A caller may pass a null swap callback for a slot that does hold a hero, and such a slot moves its preview today; testing the callback would silently stop that. The slot therefore needs its own record of being emptied. I make it true only from ShowEmpty until the next ShowAvailableHero, rather than assuming emptiness from the start, so a slot that has seen neither call keeps hovering as it does now.

That record has to agree with draggingEnabled and with the two lists, and at the moment ShowAvailableHero and ShowEmpty spell out the same assignments with opposite values. Adding another pair to keep in step by hand invites the kind of omission I am fixing. I put the state, the dragging flag and the list toggling into one private method that both call, with the same order of dragging first, then hideWhenEmpty, then showWhenEmpty.

The exit side needs more care than a matching emptiness test. If a hero hovers over an occupied slot and the slot is emptied before the pointer leaves, refusing the exit could leave the preview displaced. So OnPointerEnter remembers that it applied an offset, and OnPointerExit restores exactly when there is one outstanding. An enter refused on an emptied slot leaves nothing to undo, and its exit does nothing, even if the slot has been filled in between. One consequence is that an exit with no accepted enter before it no longer calls RestoreTransform. BattleDeckPanel moves and restores previews through draggableUIElement directly, and that property stays as it is.

Tests should pin down four sequences: fill, empty, drop gives no callback; fill, empty, refill, drop gives one call with the new hero's id first; enter and exit on an emptied slot leave the preview alone; and enter while occupied, then empty, then exit still restores it. A hover over an occupied slot whose swap callback is null is worth a case too, since that is where the simpler test would go wrong.

@@ -2,7 +2,8 @@
  * A battle-deck slot that shows either a chosen hero or an empty state, and lets heroes be swapped
  * by drag and drop. When a drop lands here, the ids of both heroes go to the swap callback given
  * in ShowAvailableHero. OnPointerEnter and OnPointerExit move the drag preview while another hero
- * element hovers. InitDependencies must run first, since it wires the drop and drag listeners.
+ * element hovers. A slot emptied by ShowEmpty ignores drops and hovers until it shows a hero again.
+ * InitDependencies must run first, since it wires the drop and drag listeners.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -27,6 +28,14 @@
     /// Receives this slot's template id first and the dropped element's template id second.
     /// </summary>
     private Action<string, string> heroSwappedAction;
+    /// <summary>
+    /// True from ShowEmpty until the next ShowAvailableHero.
+    /// </summary>
+    private bool emptied;
+    /// <summary>
+    /// True while an offset set by OnPointerEnter still has to be undone by OnPointerExit.
+    /// </summary>
+    private bool hoverOffsetApplied;
     public DraggableUIElement draggableUIElement { get { return m_DraggableUIElement; } private set { m_DraggableUIElement = value; } }
 
 
@@ -53,16 +62,7 @@
         }
         base.ShowAvailableHero (playerHero, OnHeroClicked);
         heroSwappedAction = OnHeroSwapped;
-        if(draggableUIElement != null) {
-            draggableUIElement.draggingEnabled = true;
-        }
-        // The two lists are toggled in opposite directions, and ShowEmpty reverses both.
-        for (int i = 0; i < hideWhenEmpty.Length; i++) {
-            hideWhenEmpty [i].SetActive (true);
-        }
-        for (int i = 0; i < showWhenEmpty.Length; i++) {
-            showWhenEmpty [i].SetActive (false);
-        }
+        SetEmptied (false);
     }
 
     public override void ShowEmpty () {
@@ -70,21 +70,29 @@
             draggableUIElement.CancelDragging (true);
         }
         base.ShowEmpty ();
+        // The callback came with the hero that has just left the slot.
+        heroSwappedAction = null;
+        SetEmptied (true);
+    }
+
+    private void SetEmptied (bool empty) {
+        emptied = empty;
         if (draggableUIElement != null) {
-            draggableUIElement.draggingEnabled = false;
+            draggableUIElement.draggingEnabled = !empty;
         }
+        // The two lists are toggled in opposite directions.
         for (int i = 0; i < hideWhenEmpty.Length; i++) {
-            hideWhenEmpty [i].SetActive (false);
+            hideWhenEmpty [i].SetActive (!empty);
         }
         for (int i = 0; i < showWhenEmpty.Length; i++) {
-            showWhenEmpty [i].SetActive (true);
+            showWhenEmpty [i].SetActive (empty);
         }
     }
     private void OnReceivedDragAndDrop (Component pointerEnter) {
         BattleDeckHeroElement battleDeckHeroElement = pointerEnter.GetComponent<BattleDeckHeroElement> ();
         // A drop of this element on itself, or of a component without a BattleDeckHeroElement, is
-        // ignored. For example, if this slot holds B and the dropped element holds A, the callback
-        // gets (B, A).
+        // ignored, and so is any drop after ShowEmpty, which clears the callback. For example, if
+        // this slot holds B and the dropped element holds A, the callback gets (B, A).
         if (heroSwappedAction != null && battleDeckHeroElement != null && battleDeckHeroElement != this) {
             heroSwappedAction.Invoke (heroTemplateId, battleDeckHeroElement.heroTemplateId);
         }
@@ -100,17 +108,20 @@
 
     public void OnPointerEnter(IDragHandler pointerEnter) {
         BattleDeckHeroElement battleDeckHeroElement = (pointerEnter as Component).GetComponent<BattleDeckHeroElement> ();
-        if (battleDeckHeroElement != null && battleDeckHeroElement != this) {
+        if (!emptied && battleDeckHeroElement != null && battleDeckHeroElement != this) {
             // The offset is the other element's anchored position minus this one's; other at (300,
             // 0) and this at (100, 0) gives (200, 0).
             Vector2 offset = battleDeckHeroElement.GetComponent<RectTransform> ().anchoredPosition - GetComponent<RectTransform> ().anchoredPosition;
             draggableUIElement.SetPositionOffset (offset, false);
+            hoverOffsetApplied = true;
         }
     }
     public void OnPointerExit(IDragHandler pointerExit) {
         BattleDeckHeroElement battleDeckHeroElement = (pointerExit as Component).GetComponent<BattleDeckHeroElement> ();
-        if (battleDeckHeroElement != null && battleDeckHeroElement != this) {
-            // This is the counterpart of the offset set on enter.
+        if (hoverOffsetApplied && battleDeckHeroElement != null && battleDeckHeroElement != this) {
+            // This is the counterpart of the offset set on enter. It also runs when the slot was
+            // emptied during the hover, so the preview does not stay displaced.
+            hoverOffsetApplied = false;
             draggableUIElement.RestoreTransform ();
         }
     }
